The player job tests leave several behaviours unpinned. J17 moves the Saw grips and then sets X back to 0, but never checks that the grips actually return. Nothing shows that a Saw slider leaves other kinds' grips alone. The belt is only tested with one hand already full, and never when gripping away from it. J19 skips the nail gun. The centre snap is only checked inside its reach. Please add cases for these edges so the per-kind, belt, tool and snap rules cannot silently widen or break.

J17 drives the Saw kind's X slider to 5 cm and tunes the index tip curl. It then shows that both saws' grips sit at (0.05, 0, 0) with a cloned pose, and that after the curl goes back to 0 the pose loses its "(Clone)". The script ends with "X cm = 0", but no show follows that command, so nothing checks that the grips really return to a zero offset. If the slider kept the old target, the reset at the end of the test would do nothing. Every later test on the shared host would then start from a shifted grip, and no test would notice. I want one more "show 2" after the reset, and an assertion on the text after the last "X cm = 0". It should expect exactly two "grip target (0, 0, 0) (0, 0, 0, 1) pose CylinderGripSmall;" entries, one per saw, with no offset and no clone.

The title of J17 says the slider retargets every grip "of the Kind". The test only spawns saws, though, so it would still pass if the slider moved every grip in the scene. I want a case that mixes kinds. I don't want to assume how many grips a saw has or what pose a nail gun uses. So the new test compares two runs. The first spawns one saw, sets X cm = 5 and shows. The second does the same with a NailGun next to the saw. In both runs I count the "grip target (0.05, 0, 0)" substrings. The counts must match and must be above zero. If the slider leaked into the nail gun, the second count would be larger. Each script ends by resetting X to 0, as J17 does, so the shared host is left clean.

J18 covers the belt only when the left hand already holds the plank. The right hand gets a LongNail, and later the left gets a Nail after it lets go. Two cases are missing. One is both hands empty at the belt at the same moment. There each side should get its own kind in a single step: a Nail on the left, a LongNail on the right. The other is gripping well away from the belt, which must spawn nothing at all. I reuse J18's belt positions, left at -0.18 1.03 0.12 and right at 0.2 1.03 0.1, for the first case. The script has no spawn, so I can't rely on fixed ids. The assertions look for "Spawnable.Nail pos", "Spawnable.LongNail pos", "LeftHand: holds #" and "RightHand: holds #". For the far case I place the hands at ±0.6 1.5 0.5 and assert that neither nail name appears and no hand "holds #". "Spawnable.Nail" is not a substring of "Spawnable.LongNail", and no NailGun is spawned, so the substring checks stay exact.

J19 reads the static PlayerDamageReceiver.Hits first, because the host is shared. It then checks that hitting the saw adds nothing while the plank and the crate add 2 each. The nail gun is the other tool that a player carries into their own body, and it isn't covered. I add "spawn NailGun 3 1 0" and "hit 4" to the script. The expected text grows by one more line that repeats {before + 4}, so the count must stay flat after the crate. This only extends the exact sequence already asserted, so no existing check gets looser. The comment above the assertion now names the nail gun.

J20 shows that the centre snap takes a saw 0.05 from the plank centre and gives the cyan mark. Its own comment gives the reach: about a third of 1.2, capped at 0.075. A third of 1.2 is 0.4, so the cap decides, and 0.075 is the real tolerance. Nothing checks the far side of that cap. If the cap were dropped, a saw anywhere within 0.4 of the centre would snap, and J20 would still pass. The new test copies J20's motion: the plank at 0 0.0175 0, the saw rotated -90, grab, move up 0.03 over 3, trigger, then move 0.01 over 2. The only change is that the saw spawns at x 0.1. Since 0.1 is more than 0.075, the snap must leave it alone. The scene should then show the brown "CutMark: rgba(0.15, 0.08, 0.03, 1)" and not the cyan one.

For that test I turn Diagnostics on first and off at the end, as J20 does. I'm not sure the cut mark colour is printed without it, and copying J20's setup keeps the test from depending on that. The snap itself keeps its default, which J20 restores to 1 at its end, so I don't touch it. Trigger and release also go back to rest at the end, so the shared host sees no held tool afterwards.

Compare the two inputs under the same script. With the saw at 0.05, the distance is under 0.075, the snap applies, and the mark is rgba(0, 1, 1, 1); that is J20's scenes[1]. With the saw at 0.1, the present code should show the natural mark rgba(0.15, 0.08, 0.03, 1). If the tolerance ever became the uncapped 0.4, the same script would show cyan, and the new assertion would fail.

For J19 the expected output becomes "player hits: N", then N+2, then N+4 twice. Today's three lines must still appear in the same order, followed by one more. So a nail gun that ran collision handling would add 2 and be caught.

I considered turning J20 into a Theory over offsets. But J20 strings many settings together in one script and splits the output on "level Workshop". A separate small Fact for the far side is clearer, and it leaves J20's scene indices alone. Likewise, I add the mixed-kind grip check as its own Fact, not more commands inside J17, so J17's Substring at "Tip curl = 0" still cuts the output in the same place.

Last, the file's header comment lists what the tests cover. It should now also mention that sliders stay within their kind, that a grip away from the belt gives nothing, and that the centre snap has a limited reach, so the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Jobs J17 to J20 through the example host: per-Kind hand grips and finger tuning, the belt nail
  * supply, tools touching the player, and the plain settings (sawdust, sounds, diagnostics, solver
- * iterations, centre snap, help).
+ * iterations, centre snap, help). The edges are covered too: grip sliders stay within their Kind,
+ * a grip away from the belt gives nothing, and the centre snap only reaches so far.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         // back to 0.
         string shown = host.Play("spawn Saw 0 1 0\nspawn Saw 1 1 0\ngrab right 1\nmenu BoneBuilder/Hand grips/Saw/X cm = 5\n"
             + "menu BoneBuilder/Hand grips/Saw/Fingers/Index/Tip curl = 30\nshow 2\nscene\nmenu BoneBuilder/Hand grips/Saw/Fingers/Index/Tip curl = 0\nshow 2\n"
-            + "menu BoneBuilder/Hand grips/Saw/X cm = 0\n");
+            + "menu BoneBuilder/Hand grips/Saw/X cm = 0\nshow 2\n");
         // tuned is the output up to the command that resets tip curl; the rest is what followed
         // it.
         string tuned = shown.Substring(0, shown.IndexOf("Tip curl = 0"));
@@ -41,6 +42,24 @@
         // Every loaded CylinderGripSmall pose keeps index3 at 0, so the finger tuning went only to
         // the copy.
         Assert.All(Resources.FindObjectsOfTypeAll<HandPose>().Where(p => p.name == "CylinderGripSmall"), p => Assert.Equal(0f, p.poseData[0].poseArray[0].index3));
+        // With X back at 0 as well, both saws' grips return to no offset and the plain pose.
+        string reset = shown.Substring(shown.LastIndexOf("X cm = 0"));
+        Assert.Equal(2, reset.Split("grip target (0, 0, 0) (0, 0, 0, 1) pose CylinderGripSmall;").Length - 1);
+    }
+
+    [Fact]
+    public void J17_GripSlidersForOneKindLeaveOtherKindsAlone()
+    {
+        // The same Saw slider is set with and without a nail gun in the scene. Moved targets are
+        // counted in both runs, so a nail gun grip that followed the Saw slider would raise the
+        // second count.
+        string sawOnly = host.Play("spawn Saw 0 1 0\nmenu BoneBuilder/Hand grips/Saw/X cm = 5\nshow 2\n"
+            + "menu BoneBuilder/Hand grips/Saw/X cm = 0\n");
+        string withGun = host.Play("spawn Saw 0 1 0\nspawn NailGun 1 1 0\nmenu BoneBuilder/Hand grips/Saw/X cm = 5\nshow 2\n"
+            + "menu BoneBuilder/Hand grips/Saw/X cm = 0\n");
+        int moved = sawOnly.Split("grip target (0.05, 0, 0)").Length - 1;
+        Assert.True(moved > 0);
+        Assert.Equal(moved, withGun.Split("grip target (0.05, 0, 0)").Length - 1);
     }
 
     [Fact]
@@ -59,14 +78,38 @@
     }
 
     [Fact]
+    public void J18_BothEmptyHandsAtTheBeltEachGetTheirOwnNail()
+    {
+        // Both hands are empty and grip at their belt spots in the same step, so each one gets
+        // its own kind: a Nail on the left, a LongNail on the right.
+        string shown = host.Play("place left -0.18 1.03 0.12\nplace right 0.2 1.03 0.1\ngrip left 1\ngrip right 1\nwait 3\nscene\n");
+        Assert.Contains("Spawnable.Nail pos", shown);
+        Assert.Contains("Spawnable.LongNail pos", shown);
+        Assert.Contains("LeftHand: holds #", shown);
+        Assert.Contains("RightHand: holds #", shown);
+    }
+
+    [Fact]
+    public void J18_GrippingAwayFromTheBeltLeavesTheHandEmpty()
+    {
+        // Both hands grip well away from the belt spots, so no nail is spawned and no hand holds
+        // anything.
+        string shown = host.Play("place left 0.6 1.5 0.5\nplace right -0.6 1.5 0.5\ngrip left 1\ngrip right 1\nwait 3\nscene\n");
+        Assert.DoesNotContain("Spawnable.Nail", shown);
+        Assert.DoesNotContain("Spawnable.LongNail", shown);
+        Assert.DoesNotContain("holds #", shown);
+    }
+
+    [Fact]
     public void J19_AToolTouchingThePlayerRunsNoCollisionHandling()
     {
         // The counter is static and the host is shared across tests, so the test reads it first
         // and checks differences.
         int before = PlayerDamageReceiver.Hits;
-        string shown = host.Play("spawn Saw 0 1 0\nspawn Plank 1 1 0\nspawn Other.Crate 2 1 0\nhit 1\nhit 2\nhit 3\n");
-        // Hitting the saw leaves the count unchanged, while the plank and the crate each add 2.
-        Assert.Contains($"player hits: {before}\nplayer hits: {before + 2}\nplayer hits: {before + 4}\n", shown);
+        string shown = host.Play("spawn Saw 0 1 0\nspawn Plank 1 1 0\nspawn Other.Crate 2 1 0\nspawn NailGun 3 1 0\nhit 1\nhit 2\nhit 3\nhit 4\n");
+        // Hitting the saw or the nail gun leaves the count unchanged, while the plank and the
+        // crate each add 2.
+        Assert.Contains($"player hits: {before}\nplayer hits: {before + 2}\nplayer hits: {before + 4}\nplayer hits: {before + 4}\n", shown);
     }
 
     [Fact]
@@ -92,4 +135,17 @@
         Assert.Contains("sound x1", scenes[3]);
         Assert.Contains("  Grip + B/Y: freeze or release", scenes[3]);
     }
+
+    [Fact]
+    public void J20_CenterSnapDoesNotReachBeyondItsTolerance()
+    {
+        // The motion is the same as in J20, but the saw sits 0.1 from the plank's centre. That is
+        // past the 0.075 cap, so the snap leaves the cut alone and the mark keeps its natural
+        // colour.
+        string shown = host.Play("menu BoneBuilder/Advanced/Diagnostics = 1\nspawn Plank 0 0.0175 0\nspawn Saw 0.1 0.6 0 0 0 -90\ngrab right 2\n"
+            + "move right 0 0.03 0 3\ntrigger right 1\nmove right 0 0.01 0 2\nscene\nrelease right\ntrigger right 0\n"
+            + "menu BoneBuilder/Advanced/Diagnostics = 0\n");
+        Assert.Contains("CutMark: rgba(0.15, 0.08, 0.03, 1)", shown);
+        Assert.DoesNotContain("CutMark: rgba(0, 1, 1, 1)", shown);
+    }
 }
